Entered addition scenes can only be closed all at once per deal type. Nothing tells a caller which one is on top, so a back action cannot close just the newest, and a scene cannot clear what was opened over it while staying open itself.

Callers should be able to get the top addition scene of a deal type, quit only that one and learn whether there was one, and quit everything above a given scene, newest first. Entering again should not raise a scene. Quitting all should keep its order but skip scenes that have already left.

The addition scenes of a deal type sit in a list, and that list already carries the information a caller would want. The comment in _enterAdditionScene says that entering twice keeps one entry and that the order is the one in which scenes first entered. So the last item is the newest scene, which is what a user would think of as the one on top. Nothing public tells a caller that order today.

The one public operation here that touches addition scenes is quitAllAdditionScene. It looks up the list, copies it and calls quitScene on every item. With three UI scenes A, B and C entered in that order, the copy is A, B, C and all three are told to quit. There is no way to stop after C, and no way to learn that C is the last one. A caller that wants a back action has to remember by itself what it opened, which duplicates the bookkeeping this class exists to do.

The need is therefore three small operations on the same order: look at the top, quit the top, and quit what lies above a given scene. For A, B, C the lookup gives C. Quitting the top calls quitScene on C only, after which B is the top, given that each quit takes the scene out of the list as the comment in quitAllAdditionScene states. Quitting above A quits C and then B and leaves A entered.

I could keep a separate stack next to the list, but it would hold the same scenes in the same order and would have to be updated on every enter and quit. Two records of one fact can drift apart. Reading the end of the existing list costs nothing and cannot disagree with it. Handing out the list itself would be worse still, since a caller could then alter it or walk it while a quit removes items.

The lookup comes in two forms, one taking EALSceneDealType and one taking an int. getCurScene is already called both ways elsewhere in the program, with EALSceneDealType.UI and with ENum_ALSceneOwnerType.UI cast to int, so the top lookup should be just as convenient. It gives null when nothing is entered. That covers two states: a deal type with no list yet, and one whose list is still kept but empty, as the field comment describes. The count check matters for the second state, because indexing the last item of an empty list would throw.

Quitting the top returns a bool. The obvious use is a back action that closes the newest addition scene if there is one and otherwise does something else, probably quitting the current scene. Without the result the caller would have to ask for the top first and then quit it, which is two calls for one decision. The method only calls quitScene and leaves the list alone, so it keeps to the rule in the header that the public quit methods do not edit the maps themselves.

Quitting above a scene has one trap. IndexOf gives -1 for a scene that is not in the list, and a loop running down to anything greater than -1 would quit every addition scene of that deal type. A scene that has already left should not be able to clear the others, so a negative index returns at once. The case with no list is folded into the same value, so a single check handles both.

The direction there is newest first, since the scenes being closed were opened on top of each other and taking them off from the top is the natural order. quitAllAdditionScene goes the other way, from index 0 upwards, and I leave that as it is. The addition UI scene base class calls it for the UI deal type, and I have no reason to change the sequence in which its scenes are told to quit.

One thing in quitAllAdditionScene does need attention. It walks a copy, which is right, but it never looks back at the live list. If quitting A also quits B, because B was opened by A, the present loop still reaches B in the copy and calls quitScene on it a second time. Whether that is harmless depends on quitScene in the scene classes, which still has to be checked. With partial quitting, one scene closing those above it becomes an ordinary thing to do, so this case becomes more likely.

So both loops ask the live list whether the scene is still there before calling quitScene. For the list A, B, C where A's quit takes B with it, the present code makes the calls A, B, B, C, counting the nested one. With the check the calls are A, B, C. When no scene takes another along, every item of the copy is still present when its turn comes, so the sequence of calls is the same as now. Contains is a linear search, but these lists hold a handful of open scenes at most, so that is no concern.

Entering again raises a choice. I could move a re-entered scene to the end so that it becomes the top, but that would also alter the order quitAllAdditionScene follows, and the present comment states the first-entered order deliberately. I keep that behaviour and say in the comment what it means for the top: entering A again while C is open leaves C on top. If some screen expects to be raised, it can quit first and then enter.

Several methods now need to fetch the list or find out that there is none, so a small private lookup that gives null for a missing list makes sense. The quit side uses it, including _quitAdditionScene, whose removal stays as it is. _enterAdditionScene keeps its own lookup, because it is the only one that creates a list and adds it to the map. The header and the field comment also ought to say that the order is now something callers rely on.

Tests should pin the order and the edges. After A, B and C enter, the top is C through both the enum and the int form, quitting the top returns true and leaves B on top, and on an emptied deal type it returns false and the lookup gives null. Quitting above A should quit C before B and keep A, and quitting above a scene that has left should leave the others untouched. One more case should have a scene whose quit closes another and assert that quitting all calls quitScene on that other scene only once.

@@ -2,7 +2,8 @@
  * Tracks at most one current scene and a list of addition scenes per deal type, keyed by the
  * enum's int value. Scenes are recorded and dropped through the protected internal _enter and
  * _quit methods. The public quit methods only call quitScene on the scenes and do not edit the
- * maps themselves.
+ * maps themselves. A deal type's addition scenes form a stack in the order they entered: callers
+ * can ask for the top one, quit it alone, or quit all that lie above a given one.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,8 @@
         private Dictionary<int, _AALBasicScene> _m_dCurSceneMap = new Dictionary<int, _AALBasicScene>();
         /// <summary>
         /// A deal type's list is made when its first addition scene enters and is kept, possibly
-        /// empty, after all of them quit.
+        /// empty, after all of them quit. It runs from the first entered to the last, so the last
+        /// item is the top scene.
         /// </summary>
         private Dictionary<int, List<_AALBasicAdditionScene>> _m_dAdditionSceneMap = new Dictionary<int, List<_AALBasicAdditionScene>>();
 
@@ -44,6 +46,24 @@
             return _scene;
         }
 
+        public _AALBasicAdditionScene getTopAdditionScene(EALSceneDealType _dealType)
+        {
+            return getTopAdditionScene((int)_dealType);
+        }
+
+        /// <summary>
+        /// Gives the newest addition scene, or null when none of this deal type is entered.
+        /// </summary>
+        public _AALBasicAdditionScene getTopAdditionScene(int _dealType)
+        {
+            List<_AALBasicAdditionScene> _list = _getAdditionSceneList(_dealType);
+            if (null == _list || _list.Count == 0)
+            {
+                return null;
+            }
+            return _list[_list.Count - 1];
+        }
+
         public void quitCurScene(EALSceneDealType _dealType)
         {
             _AALBasicScene _scene = getCurScene(_dealType);
@@ -55,8 +75,8 @@
 
         public void quitAllAdditionScene(EALSceneDealType _dealType)
         {
-            List<_AALBasicAdditionScene> _list = null;
-            if (!_m_dAdditionSceneMap.TryGetValue((int)_dealType, out _list))
+            List<_AALBasicAdditionScene> _list = _getAdditionSceneList((int)_dealType);
+            if (null == _list)
             {
                 return;
             }
@@ -64,7 +84,47 @@
             _AALBasicAdditionScene[] _scenes = _list.ToArray();
             for (int i = 0; i < _scenes.Length; i++)
             {
-                _scenes[i].quitScene();
+                // An earlier quit may have taken this scene along.
+                if (_list.Contains(_scenes[i]))
+                {
+                    _scenes[i].quitScene();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quits only the top addition scene. Gives false when there was none to quit.
+        /// </summary>
+        public bool quitTopAdditionScene(EALSceneDealType _dealType)
+        {
+            _AALBasicAdditionScene _scene = getTopAdditionScene(_dealType);
+            if (null == _scene)
+            {
+                return false;
+            }
+            _scene.quitScene();
+            return true;
+        }
+
+        /// <summary>
+        /// Quits the addition scenes above this one, newest first, and keeps this one and those
+        /// below it. A scene that is not entered changes nothing.
+        /// </summary>
+        public void quitAdditionSceneAbove(_AALBasicAdditionScene _scene)
+        {
+            List<_AALBasicAdditionScene> _list = _getAdditionSceneList((int)_scene.dealType);
+            int _index = null == _list ? -1 : _list.IndexOf(_scene);
+            if (_index < 0)
+            {
+                return;
+            }
+            _AALBasicAdditionScene[] _scenes = _list.ToArray();
+            for (int i = _scenes.Length - 1; i > _index; i--)
+            {
+                if (_list.Contains(_scenes[i]))
+                {
+                    _scenes[i].quitScene();
+                }
             }
         }
 
@@ -103,7 +163,7 @@
                 _m_dAdditionSceneMap.Add((int)_scene.dealType, _list);
             }
             // Entering twice keeps one entry, and the list stays in the order scenes first
-            // entered.
+            // entered, so entering again does not bring a scene to the top.
             if (!_list.Contains(_scene))
             {
                 _list.Add(_scene);
@@ -115,11 +175,21 @@
         /// </summary>
         protected internal void _quitAdditionScene(_AALBasicAdditionScene _scene)
         {
-            List<_AALBasicAdditionScene> _list = null;
-            if (_m_dAdditionSceneMap.TryGetValue((int)_scene.dealType, out _list))
+            List<_AALBasicAdditionScene> _list = _getAdditionSceneList((int)_scene.dealType);
+            if (null != _list)
             {
                 _list.Remove(_scene);
             }
         }
+
+        /// <summary>
+        /// Gives null when no addition scene of this deal type has entered yet.
+        /// </summary>
+        private List<_AALBasicAdditionScene> _getAdditionSceneList(int _dealType)
+        {
+            List<_AALBasicAdditionScene> _list = null;
+            _m_dAdditionSceneMap.TryGetValue(_dealType, out _list);
+            return _list;
+        }
     }
 }
